The character-select tests leave two paths of the stage cycling unchecked. One is whether a touch-box click on an already worn regent stage keeps that stage. The other is whether the two-stage defect wraps back to its own skin after its last stage. Both are behaviours a player sees on the select screen. The tests should pin them down so a regression in the stage counter is caught.

The regent select test steps the background three times: cs_stage2, then cs_stage3, then the own skin. Only after that does it click TouchBox2, while the stage counter is back at 1. At that point the own skin and the first stage are the same thing. So the test cannot tell whether a touch-box click leaves the counter alone or quietly resets it to 1. A touch handler that resets the stage, or swaps the skin back, would still pass every current assertion. The defect select test clicks the background once and checks cs_stage2 with "animation" playing. That never reaches the end of the defect's two stages, so the wrap-around for a skin with fewer stages than the regent is untested.

For the regent I want a separate test. It clicks the background once, so CharSelectCore.Regent.Stage is 2 and cs_stage2 is shown, and then clicks TouchBox2. Afterwards Touch_Foot must be playing, cs_stage2 must still be shown and the counter must still be 2. A further background click must then carry on to cs_stage3 instead of starting over at cs_stage2. I could squeeze this into the existing regent test, but that test is already about the full cycle. A focused case with its own name says what broke when it fails. The local RegentBg helper resets the counter to 1, so the new test starts from the own skin like the others.

For the defect I turn the single click into the same loop the regent test uses, over cs_stage2 and then "own skin". Each pass checks that "animation" still plays after the swap. At the end it asserts CharSelectCore.Defect.Stage is 1. The test already sets that counter to 1 at the start, so two clicks should bring it full circle. The comment about only the defect's bg getting click handling stays true. I add a short note that the two stages wrap.

Worked through: with the counter at 1, one background click on the regent bg today shows cs_stage2. Under the new test, the touch click at (450, 150) must leave Shown at cs_stage2 and the counter at 2. The next click at (1000, 800) must show cs_stage3. For the defect, the first click shows cs_stage2 and the second "own skin". After the second click the counter reads 1, so both the shown file and the counter have come round together.

This adds checks only and loosens none. It relies on the counter equalling the shown stage number. That probably holds, since the existing test reads 1 once the own skin is back and every bg starts from 1 on the own skin.

@@ -156,6 +156,23 @@
     }
 
     [Fact]
+    public void Touch_box_click_keeps_the_worn_stage()
+    {
+        var (bg, spine) = RegentBg(4096);
+        // One background click wears stage2. A touch-box click then only plays Touch_Foot: the
+        // skin and the stage counter stay where they were.
+        Click(bg, Background);
+        Assert.Equal(2, CharSelectCore.Regent.Stage);
+        Click(bg, TouchBox2);
+        Assert.Equal("Touch_Foot", Anim(spine));
+        Assert.Equal("res://battlewear/regent/cs_stage2.tres", Shown(spine));
+        Assert.Equal(2, CharSelectCore.Regent.Stage);
+        // The next background click carries on to stage3 rather than starting over.
+        Click(bg, Background);
+        Assert.Equal("res://battlewear/regent/cs_stage3.tres", Shown(spine));
+    }
+
+    [Fact]
     public void Another_skin_is_left_alone_in_combat_and_on_select()
     {
         // A 1024 page doesn't match the 4096 stage files, so the skin counts as another one:
@@ -194,9 +211,15 @@
         // click handling.
         Assert.Empty(Capture(() => screen.SelectCharacter(new NCharacterSelectButton(), new Regent())));
         screen.SelectCharacter(new NCharacterSelectButton(), new Defect());
-        Click(defectBg, Background);
-        Assert.Equal("res://battlewear/defect/cs_stage2.tres", Shown(spine));
-        Assert.Equal("animation", Anim(spine));
+        // The defect has two stages, so a second background click wraps back to the own skin and
+        // the animation keeps playing after each swap.
+        foreach (var shown in new[] { "res://battlewear/defect/cs_stage2.tres", "own skin" })
+        {
+            Click(defectBg, Background);
+            Assert.Equal(shown, Shown(spine));
+            Assert.Equal("animation", Anim(spine));
+        }
+        Assert.Equal(1, CharSelectCore.Defect.Stage);
     }
 
     [Fact]
